Clearing or normalising style overrides on a widget is all or nothing today: removing a property override reaches every adaptive view that holds a style, so tidying up one view also wipes deliberate overrides in unrelated views. We want these operations to accept a view and affect only that view and the views below it. It should also be possible to make all views below a given view follow it again, and to ask whether any of them has styles of its own. A null or default view means every view, and existing calls must behave as they do now.

The override methods on this controller have a single scope. ClearOverriddenProperty turns its properties into a list and then runs over G0sF.Values, calling ClearOverridesNamed on every style it finds. ClearAdaptiveOverrides does the same with the Overrides flag, and NormalizeStyleOverrides drops entries from every style whose base style overrides the property. None of them takes a view, so a caller who cares about one view has no way to say so.

The cause is simply that the loops read the values of the dictionary and ignore its keys. The keys are view ids, and the adaptive view set can turn an id into a node that knows whether it descends from another one. Everything needed to narrow the scope is already within reach; what is missing is one place that makes the selection and a parameter that carries the view to it.

Take a widget with entries for three views: Tablet, Phone below Tablet, and Wide on a separate branch, all three overriding SIZE. Under the present lines, clearing SIZE removes it from all three, Wide included. With the new overload given the Tablet node, the selection holds the Tablet and Phone styles, so those two lose SIZE and Wide keeps its own. Given the Phone node, only Phone is touched, because neither Tablet nor Wide descends from it.

I put the selection in one private method, StylesInBranch, with a flag that says whether the view itself counts. Clearing and normalising want the view included, since its own overrides are what the caller is pointing at. Making the views below follow it again must leave the view's own style alone, because that is the style they should pick up. Two separate selectors would repeat the lookup for the sake of one condition.

A null or default view needs a meaning of its own. I treat it as the whole set and return every value in G0sF without looking up any node. That is exactly the scope of the present loops, so ClearOverriddenProperty with only properties and ClearAdaptiveOverrides without arguments can pass null and keep reaching the same styles. It also matters for entries whose id no longer resolves to a node: the whole-set path still reaches them as today, while a branch leaves them out, because nothing says where such a view belongs.

Membership of the view itself is decided by comparing ids before any lookup. I do not want to depend on whether IsDescendantOf counts a node as its own descendant, so the explicit comparison settles it and the descendant test only ever sees other ids. The lookup keeps the null-conditional access on AdaptiveViewSet; a document without a set then yields no descendants rather than an exception.

The selection is returned as a list, not a deferred query. Looking up a style for a missing id can add an entry to G0sF, and if changing a style sets off such a lookup, a live enumeration of the dictionary would fail halfway through. A list fixes the set of styles before the first one is changed. It also lets ClearAdaptiveOverrides report whether it reached anything by looking at the count.

That report is what CopyViewToDescendants uses. It resets the Overrides flag on the styles below the view, and if there were none, or the widget is overridden, it returns without further work. Otherwise it refreshes the overrides and applies an empty change set with the true flag, the same call that stands in the else branch just above it. I write nothing into the views below, since copying values would turn them into fresh overrides, and they would stop following the view at its next change. Resolving a view below probably already passes through its ancestors, and that is worth confirming before relying on it in the interface.

With the same three views, copying from Tablet resets the flag on Phone only, and Tablet and Wide keep theirs. Copying from Phone finds nothing below it, so the call ends without a refresh. The only way to reset flags at present is ClearAdaptiveOverrides, which resets all three, so it cannot stand in for this operation. Placement gets no special treatment here, and the method's comment says so, because a caller might otherwise expect PLACED to be forced to some value.

NormalizeStyleOverrides has two halves that deserve different scopes. For each property it first sets MyStyle from the auto value of WidgetStyle, and then drops redundant entries from the adaptive styles. For a branch I keep only the second half: writing to MyStyle probably shows up in views outside the branch, which is the very effect the caller wants to avoid. The dropping moves into a small shared method, so the test on BaseStyle exists once. The full variant keeps its order, setting the value before the entries for that property are dropped.

For a null or default view, the branch overload of NormalizeStyleOverrides hands over to the existing method, first half included. That difference might look surprising, but it follows the same rule as the other operations: the default view means everything, and everything already has a defined behaviour. A non-default view is the only case where the narrower meaning applies, and the comment on the overload states it.

HasAffectedViewsBelow answers whether any view below has a non-empty style, so a command can be offered only when it makes sense. It uses the same emptiness check as the single-view question just above it and reads only existing entries, so asking creates none. Unlike that check it forwards to RealSelf when the controller is contained, because the clearing methods forward too and the answer should describe the styles they would change. It looks at emptiness, not at the Overrides flag, so it may still be true after the flag is reset; I treat it as a question about stored styles and nothing more.

On the surface, the additions are overloads and new methods, and no existing signature changes. I deliberately leave out a view overload with a params array for ClearOverriddenProperty: a call with a single null argument would then fit both a view and an array, and source that compiles today could become ambiguous. The two-argument form with an enumerable avoids that, and a caller can pass an array to it directly. Each scoped method keeps the existing protections, forwarding to RealSelf when contained and leaving the styles alone when Widget.Overridden is true.

Tests should pin down the three-view case for each operation: which styles change from Tablet, from Phone, and from a null and a default view. They should also cover an entry whose id has no node, which must survive a branch clear and be reached by a full one, and a contained controller, where the styles of RealSelf change. For normalising, a test should check that MyStyle stays as it is for a branch and is still set for the full call. Finally, an overridden widget should keep all its entries whichever scope is used.

@@ -3,8 +3,9 @@
  * uses r0s9 for a null or default view; entries are created on first read. ResolvedStyle builds a
  * StyleChain from a view's own chain followed by the default chain. Update re-applies that chain
  * when the selected view changes. The override-clearing methods forward to RealSelf when
- * IsContained is set, and leave G0sF untouched when Widget.Overridden is true. MaintainBounds
- * moves or stretches the widget by its pinning when its container resizes.
+ * IsContained is set, and leave G0sF untouched when Widget.Overridden is true. They reach every
+ * view, or only one branch of the adaptive view set when a view is passed. MaintainBounds moves or
+ * stretches the widget by its pinning when its container resizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +146,18 @@
             if (view == null)
                 return false;
             return !Quaratia.DocumentModel.Style.StyleUtil.IsEmpty(G0sF.GetValueOrDefault(view.Id, null));
+        }
+
+        /// <summary>
+        /// True when any view below the given one has styles of its own. A null or default view
+        /// asks about every entry in G0sF. Like IsViewAffectedFromParent this only reads, but it
+        /// forwards to RealSelf, so the answer covers the styles the clearing methods work on.
+        /// </summary>
+        public bool HasAffectedViewsBelow(Quaratia.DocumentModel.AdaptiveView.AdaptiveViewNode view)
+        {
+            if (IsContained)
+                return RealSelf.HasAffectedViewsBelow(view);
+            return StylesInBranch(view, false).Any(p => !Quaratia.DocumentModel.Style.StyleUtil.IsEmpty(p));
         }
 
         public Quaratia.DocumentModel.Canvas.AxStyle PlacedStyleToInherit
@@ -221,6 +234,36 @@
             return G0sF[id];
         }
 
+        /// <summary>
+        /// A null or default view stands for every entry in G0sF, including entries whose view can
+        /// no longer be found.
+        /// </summary>
+        private static bool IsWholeSet(Quaratia.DocumentModel.AdaptiveView.AdaptiveViewNode view)
+        {
+            return view == null || view.Default;
+        }
+
+        /// <summary>
+        /// The existing styles of the views below the given one, and of the view itself when
+        /// includeView is set. The result is a separate list, so G0sF may gain entries while the
+        /// styles are being changed.
+        /// </summary>
+        private System.Collections.Generic.List<Quaratia.DocumentModel.Canvas.AxStyle> StylesInBranch(Quaratia.DocumentModel.AdaptiveView.AdaptiveViewNode view, bool includeView)
+        {
+            if (IsWholeSet(view))
+                return G0sF.Values.ToList();
+            return G0sF.Keys.Where(p => IsInBranch(p, view, includeView)).Select(p => G0sF[p]).ToList();
+        }
+
+        private bool IsInBranch(System.Guid id, Quaratia.DocumentModel.AdaptiveView.AdaptiveViewNode view, bool includeView)
+        {
+            if (id == view.Id)
+                return includeView;
+            // An id without a node has no known place in the set, so it belongs to no branch.
+            var viewNode = this.OwnerDocument().AdaptiveViewSet?.FindViewNode(id, null);
+            return viewNode != null && viewNode.IsDescendantOf(view.Id);
+        }
+
         public virtual void MoveAdaptiveStyle(System.Guid source, System.Guid destination)
         {
             // Does nothing when the source has no entry or equals the destination.
@@ -260,6 +303,20 @@
             }
             else
                 ApplyStyleChanges(new Quaratia.Platform.Collections.ChangeSet<Quaratia.Constants.PName>(), true);
+        }
+
+        /// <summary>
+        /// Makes the views below the given one follow it again by resetting their override flags.
+        /// The view's own style and the views outside its branch are left alone, and PLACED gets
+        /// no special treatment.
+        /// </summary>
+        public virtual void CopyViewToDescendants(Quaratia.DocumentModel.AdaptiveView.AdaptiveViewNode view)
+        {
+            // Without any style below the view there is nothing to refresh.
+            if (!ClearAdaptiveOverrides(view, false))
+                return;
+            RefreshStyleOverrides(true, true);
+            ApplyStyleChanges(new Quaratia.Platform.Collections.ChangeSet<Quaratia.Constants.PName>(), true);
         }
 
         private void MaintainAdaptiveViewOverrides(System.Guid id, System.Collections.Generic.IEnumerable<System.Guid> adaptiveViewsToOverrideCheck)
@@ -311,17 +368,24 @@
 
         private void ClearAdaptiveOverrides()
         {
-            if (IsContained)
-            {
-                RealSelf.ClearAdaptiveOverrides();
-                return;
-            }
+            ClearAdaptiveOverrides(null, true);
+        }
+
+        /// <summary>
+        /// Returns true when the branch held at least one style to reset.
+        /// </summary>
+        private bool ClearAdaptiveOverrides(Quaratia.DocumentModel.AdaptiveView.AdaptiveViewNode view, bool includeView)
+        {
+            if (IsContained)
+                return RealSelf.ClearAdaptiveOverrides(view, includeView);
 
             if (Widget.Overridden)
-                return;
+                return false;
+            var styles = StylesInBranch(view, includeView);
             // Only the Overrides flag is reset; the entries stay in G0sF.
-            foreach (var style in G0sF.Values)
+            foreach (var style in styles)
                 style.Overrides = false;
+            return styles.Count > 0;
         }
 
         public void ClearOverriddenProperty(params Quaratia.Constants.PName[] props)
@@ -331,9 +395,18 @@
 
         public void ClearOverriddenProperty(IEnumerable<Quaratia.Constants.PName> props)
         {
-            if (IsContained)
-            {
-                RealSelf.ClearOverriddenProperty(props);
+            ClearOverriddenProperty(null, props);
+        }
+
+        /// <summary>
+        /// Clears the properties in the given view and the views below it. A null or default view
+        /// clears them in every adaptive style.
+        /// </summary>
+        public void ClearOverriddenProperty(Quaratia.DocumentModel.AdaptiveView.AdaptiveViewNode view, IEnumerable<Quaratia.Constants.PName> props)
+        {
+            if (IsContained)
+            {
+                RealSelf.ClearOverriddenProperty(view, props);
                 return;
             }
 
@@ -342,7 +415,7 @@
                 // The properties are turned into a list once, so every style gets the same list
                 // and props is not enumerated again for each style.
                 var properties = props.ToList();
-                foreach (var style in G0sF.Values)
+                foreach (var style in StylesInBranch(view, true))
                     style.ClearOverridesNamed(properties);
             }
         }
@@ -363,13 +436,43 @@
                     // adaptive style whose BaseStyle overrides that property drops its own entry
                     // for it.
                     MyStyle.SetValue(prop, WidgetStyle[prop].AutoValue(), true);
-                    foreach (var style in G0sF.Values)
-                    {
-                        var baseStyle = style.BaseStyle;
-                        if (baseStyle != null && Quaratia.DocumentModel.Style.OverrideValues.IsOverridden(baseStyle[prop]))
-                            style.ClearOverrideEntry(prop);
-                    }
+                    DropEntriesSetByBaseStyle(prop, G0sF.Values);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Normalizes only the given view and the views below it. MyStyle is not written, because
+        /// it is not part of the branch. A null or default view runs the full normalization.
+        /// </summary>
+        public void NormalizeStyleOverrides(Quaratia.DocumentModel.AdaptiveView.AdaptiveViewNode view, IEnumerable<Quaratia.Constants.PName> props)
+        {
+            if (IsWholeSet(view))
+            {
+                NormalizeStyleOverrides(props);
+                return;
+            }
+
+            if (IsContained)
+            {
+                RealSelf.NormalizeStyleOverrides(view, props);
+                return;
+            }
+
+            if (Widget.Overridden)
+                return;
+            var styles = StylesInBranch(view, true);
+            foreach (var prop in props)
+                DropEntriesSetByBaseStyle(prop, styles);
+        }
+
+        private static void DropEntriesSetByBaseStyle(Quaratia.Constants.PName prop, IEnumerable<Quaratia.DocumentModel.Canvas.AxStyle> styles)
+        {
+            foreach (var style in styles)
+            {
+                var baseStyle = style.BaseStyle;
+                if (baseStyle != null && Quaratia.DocumentModel.Style.OverrideValues.IsOverridden(baseStyle[prop]))
+                    style.ClearOverrideEntry(prop);
             }
         }
 
